Reading networks, signal, nodes and health through AppWireless rebuilds the same fixed request path on every call. These reads are the ones a status view repeats, so that repeated work should go. The paths requested and the results must stay the same.

The fixed paths for the status reads, such as GET_NODES_INFO_URI, are stored without the /evox prefix. Each call therefore reaches the `a_Href.Contains("/evox")` test, searches the path without finding a match, and goes on to `TOPBase.URI.Add` to join two pieces that never change. The joined value is the same every time, yet it is worked out again for every read. Next to the request itself the cost is small, but it is pure waste, and it falls on the calls that are probably repeated most while someone watches a network.

The simplest cure is to let those six constants hold the full path from the start. WTU_OPMODE_URI already does so, and the existing test already leaves such a path alone, so no new branch is needed. I considered dropping the test or turning it into a prefix check, but callers hand in paths too: the backup and restore code passes its own URI to ReFlashWCIFirmware. The substring rule has to keep its exact meaning for them. Keeping joined paths in a lookup would add shared state to save what a constant gives for free. I leave scan, join and the key paths bare, since they are probably occasional requests and still work through the join.

Take "/wtu/nodes". Today the search fails and the join turns it into "/evox/wtu/nodes" on each call. With the constant written as "/evox/wtu/nodes", the search matches at the first character and the join is skipped. "/wtu/joinNetwork" still fails the search and is still placed under /evox as now. The one assumption is that `URI.Add` joins with exactly one slash and alters nothing else; the form of WTU_OPMODE_URI suggests so, but it still has to be checked.

Two comments need care. The one on WTU_OPMODE_URI says that only this path starts with /evox, which stops being true, and the one above the substring test uses "/wtu/nodes" as its example of a path that gets joined. A test should pin the path that the stub server receives for each of the six reads, plus one bare path such as join, so that a typing slip in a constant or a doubled prefix shows at once.

@@ -13,20 +13,22 @@
 
 
         /// <summary>
-        /// Only this path already starts with /evox, because it goes straight to WriteController
-        /// rather than through PerformOperation, which adds the prefix.
+        /// This path must start with /evox, because it goes straight to WriteController rather
+        /// than through PerformOperation, which adds the prefix where it is missing.
         /// </summary>
         private const string WTU_OPMODE_URI = "/evox/wtu/opMode";
-        private const string GET_NETWORKS_INFO_URI = "/wtu/networks";
+        // The network, signal, node and health reads are repeated often, so their paths carry
+        // the /evox prefix here and PerformOperation need not join it on every call.
+        private const string GET_NETWORKS_INFO_URI = "/evox/wtu/networks";
         private const string SCAN_NETWORKS_CHANNEL_URI = "/wtu/scanChannel";
-        private const string GET_NETWORK_SIGNAL_URI = "/wtu/signal";
+        private const string GET_NETWORK_SIGNAL_URI = "/evox/wtu/signal";
         private const string JOIN_NETWORK_URI = "/wtu/joinNetwork";
         private const string GET_NETWORK_KEY_URI = "/wtu/getKey";
         private const string SET_NETWORK_KEY_URI = "/wtu/setKey";
-        private const string GET_NODES_INFO_URI = "/wtu/nodes";
-        private const string GET_NODE_INFO_URI = "/wtu/nodeInfo";
-        private const string GET_NETWORK_HEALTH_URI = "/wtu/networkHealth";
-        private const string GET_SENSOR_HEALTH_URI = "/wtu/sensorHealth";
+        private const string GET_NODES_INFO_URI = "/evox/wtu/nodes";
+        private const string GET_NODE_INFO_URI = "/evox/wtu/nodeInfo";
+        private const string GET_NETWORK_HEALTH_URI = "/evox/wtu/networkHealth";
+        private const string GET_SENSOR_HEALTH_URI = "/evox/wtu/sensorHealth";
         private const string OPTIMIZE_URI = "/wtu/optimize";
         private const string GET_CONFIG_URI = "/wtu/getConfig";
         private const string SET_CONFIG_URI = "/wtu/setConfig";
@@ -422,7 +424,8 @@
             a_OutSv = null;
 
             // This is a substring test: any href containing "/evox" anywhere is left as is, and
-            // others such as "/wtu/nodes" are placed under /evox.
+            // others such as "/wtu/joinNetwork" are placed under /evox. The often repeated reads
+            // already carry the prefix and skip the join.
             if (!a_Href.Contains("/evox"))
             {
                 a_Href = (TOPBase.URI.Add("/evox", a_Href));
